The logger tests say little about a configuration that has been saved and loaded back. After a reload they check one writer's trigger and mode, and look for one entry in the application log. An instance log that stopped working, a lost activation section or a changed path would go unnoticed. Nothing shows either that loading replaces a populated configuration instead of adding to it. We want the tests to show that a reloaded default configuration produces the same logs as the one built in code, and that loading leaves nothing behind. All present checks must remain.

The default setup has three writers, and the tests treat them very differently depending on where they came from. When the writers are built in code, a full session is recorded and both text logs are read back and compared against expected entries. When the same writers come back from a saved file, only the third one has its trigger and its Mode value checked, and then a single entry, "in chip run", is looked up in ApplicationLog.txt.

That leaves the instance writer almost untested after a reload. It counts towards the writer total of three, but nothing looks at its trigger, its paths or its output. The application writer is better off, because its file has to exist at the expected path for the final read to succeed, yet its alternate path is never compared. These are the things a save and reload can quietly drop.

Take a concrete case. Suppose the save step loses the activation sections of the instance writer, and the loaded writer therefore never becomes active. Under the present lines the count is still 3, Writers[2] still reports RunDirectoryConfigured and "overwrite", and "in chip run" is still in ApplicationLog.txt, so the test passes. With the new lines, the same test also reads the instance log and expects "in chip run" there, so it fails either because no InstanceLog file exists or because the entry is absent from it.

The opposite fault is just as possible: a reloaded writer without sections might be treated as always active. Then the instance log gains entries it should not have, and a check that only looks for presence is blind to that. The full session covers it, because "before constructor" is appended before the Constructor section is entered and must be missing from the instance log. So I want the whole session to run against the reloaded writers, and not just one more Contains.

The simplest way to get that is to let both tests share one session and one set of assertions. The body of the existing default test already has the right shape: start, append, enter the section, stop, append once more, then read. I split it at the point where recording ends and reading begins, giving RecordDefaultSession and AssertDefaultLogs. The default test calls both after AddDefaults, and a new test calls both after loading the saved file. Copying the body instead would give two lists of expected entries that drift apart.

One assertion needs care in that split. The present test counts every file in the folder and expects exactly 2. After a save the folder also holds LogConfig.xml, so the same count would be 3 for the reloaded case. The shared helper therefore counts only the "*.txt" files, which still catches an alternate-path log or a chip-run log in the folder. The default test keeps the stricter count over the whole folder as its own last line, so nothing that is checked today becomes looser.

Behaviour alone does not cover the settings that no session uses. The alternate paths are never taken in a single process, and the chip-run writer waits for a run directory that these tests never configure. For those I compare the configuration itself. DescribeWriters turns each writer into one string with its trigger, Path and AlternatePath, in order, and the round-trip test compares the list taken before the save with the list taken after the load.

I build strings instead of holding on to the writer objects on purpose. Strings taken before the save cannot change when the configuration is cleared or reloaded, and a mismatch shows the differing text directly. Mode stays out of the description because only the chip-run writer sets it, and asking the other two for a key they lack may well throw. Its present assertion on Writers[2] stays where it is.

The activation sections and thread patterns are not in the description either. The test code only ever adds them and never reads them back, and I would rather not lean on a member I have not checked. The recorded session is the better witness for them anyway, since it shows what they do and not merely that they are listed.

Saving needs the folder to exist and is now wanted by three tests, so I put it in SaveAndClearConfiguration, which also empties ActiveLog afterwards and returns the path. Clearing belongs in there: without it, a load that did nothing would look like success, because the writers built in code would still be in place. The round-trip test additionally asserts that the writer list is empty at that point, next to the existing check that GetContext returns null for "VelnoRia".

The other gap is loading on top of something. In the round-trip test the load always follows a clear, so a loader that appended to the current writers would still end at 3. The new replacement test loads the same file twice in a row with no clear between. If the second load appended, the count would be 6 against the expected 3; if it replaced them with something different, the comparison with the first description would fail.

The test with the "Other" context has the same weakness in a smaller form. It expects GetContext("VelnoRia") to be null, but the constructor has just loaded an empty configuration, so that context was never there to begin with. Adding the defaults first makes the null meaningful, and the writer list should be empty too, since that XML declares no writers. The setup in the constructor already relies on loading from a string to clear things out, so this asks for nothing new from the logger.

Several comments in AddDefaults refer to "the first test", "the second test" and "the third test". Once more tests sit between them, and once the checks live in helpers, those positions mislead. I name the helper or test that does the checking instead, and the summary on the folder field now names the helper that creates it when a configuration is saved. The header gains a sentence about the session being recorded both ways.

All of this stays within calls the tests already make on the logger, plus ordinary file and xUnit calls. If one of the new assertions fails when first run, I would treat that as a finding about saving or loading and look there before touching the expectation. The one thing I would check first is the replacement test, because loading from a file and loading from a string probably share their code, but I am inferring that.

@@ -1,7 +1,9 @@
 /*
  * Exercises the process-wide logger ActiveLog. Each test adds contexts and file writers, starts
  * logging, appends entries, stops, and then reads the files written into a per-test temp folder or
- * the configuration reloaded from XML. ActiveLog is shared by every test in the process, so the
+ * the configuration reloaded from XML. The same session is recorded with the default writers built
+ * in code and with those writers loaded back from a saved file, and both must leave the same logs.
+ * ActiveLog is shared by every test in the process, so the
  * constructor and Dispose both stop it and load an empty configuration, which keeps writers and
  * contexts from leaking between tests. Dispose also deletes the folder.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// A fresh GUID per test instance keeps repeated or parallel runs from reading each other's
-        /// files. The folder is not created here: the writers create it, or the save test does.
+        /// files. The folder is not created here: the writers create it, or
+        /// SaveAndClearConfiguration does.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "LoggerTests-" + Guid.NewGuid().ToString("N"));
 
@@ -49,16 +52,17 @@
         void AddDefaults()
         {
             LogContext mainContext = new LogContext("VelnoRia");
-            // The "*" pattern is the same one the third test puts in a Pattern element of its XML.
+            // The "*" pattern is the same one ConfigurationWithoutVelnoRiaContextIsSeen puts in a
+            // Pattern element of its XML.
             mainContext.Add("*");
             Log.ActiveLog.AddContext(mainContext);
-            // The first test shows that this Application-section writer also records entries
+            // AssertDefaultLogs shows that this Application-section writer also records entries
             // appended before any other section is entered.
             FileLogWriter applicationLogWriter = new FileLogWriter();
             applicationLogWriter.AddActivationSection(KnownLogActivations.Application);
             applicationLogWriter.ConfigurationTrigger = LogWriterConfigurationTrigger.Startup;
             applicationLogWriter.Configurations.Add("Path", Path.Combine(folder, "ApplicationLog.txt"));
-            // The first test finds exactly two files, so in a single process the alternate,
+            // AssertDefaultLogs finds exactly two logs, so in a single process the alternate,
             // process-id name is never used.
             applicationLogWriter.Configurations.Add("AlternatePath", Path.Combine(folder, "ApplicationLog-%%PROCESSID%%.txt"));
             applicationLogWriter.AddThreadActivation("*");
@@ -70,7 +74,7 @@
             instanceLogWriter.AddActivationSection(KnownLogActivations.Constructor);
             instanceLogWriter.AddActivationSection("ChipRun");
             instanceLogWriter.ConfigurationTrigger = LogWriterConfigurationTrigger.Startup;
-            // The name varies with the time, so the first test finds the file by the pattern
+            // The name varies with the time, so ReadInstanceLog finds the file by the pattern
             // "InstanceLog-*.txt".
             instanceLogWriter.Configurations.Add("Path", Path.Combine(folder, "InstanceLog-%%DATETIME:yyyy-MM-dd@hh-mm-ss%%.txt"));
             instanceLogWriter.Configurations.Add("AlternatePath", Path.Combine(folder, "InstanceLog-%%DATETIME:yyyy-MM-dd@hh-mm-ss%%-%%PROCESSID%%.txt"));
@@ -83,15 +87,49 @@
             chipRunLogWriter.ConfigurationTrigger = LogWriterConfigurationTrigger.RunDirectoryConfigured;
             chipRunLogWriter.Configurations.Add("Path", "%%CHIPRUNPATH%%\\ChipRunLog.txt");
             chipRunLogWriter.Configurations.Add("AlternatePath", "%%CHIPRUNPATH%%\\ChipRunLog-%%PROCESSID%%.txt");
-            // The second test checks that this Mode value survives a save and reload.
+            // SavedConfigurationLoadsBackWithItsContext checks that this Mode value survives a save
+            // and reload.
             chipRunLogWriter.Configurations.Add("Mode", "overwrite");
             Log.ActiveLog.Writers.Add(chipRunLogWriter);
         }
 
-        [Fact]
-        public void DefaultConfigurationWritesApplicationAndInstanceLogs()
-        {
-            AddDefaults();
+        /// <summary>
+        /// Saves the active configuration and then empties ActiveLog, so whatever a test finds
+        /// after loading the returned file came from that file.
+        /// </summary>
+        string SaveAndClearConfiguration()
+        {
+            string file = Path.Combine(folder, "LogConfig.xml");
+            // SaveConfiguration writes into the folder, and nothing has created it yet.
+            Directory.CreateDirectory(folder);
+            Log.ActiveLog.SaveConfiguration(file);
+            Log.ActiveLog.LoadConfigurationFromString("<LogConfiguration/>");
+            return file;
+        }
+
+        /// <summary>
+        /// One string per writer, in order, holding its trigger and both of its paths.
+        /// </summary>
+        string[] DescribeWriters()
+        {
+            string[] descriptions = new string[Log.ActiveLog.Writers.Count];
+            for (int i = 0; i < descriptions.Length; i++)
+                descriptions[i] = Log.ActiveLog.Writers[i].ConfigurationTrigger
+                    + " | " + Log.ActiveLog.Writers[i].Configurations["Path"]
+                    + " | " + Log.ActiveLog.Writers[i].Configurations["AlternatePath"];
+            return descriptions;
+        }
+
+        string ReadInstanceLog()
+        {
+            string[] instances = Directory.GetFiles(folder, "InstanceLog-*.txt");
+            Assert.Single(instances);
+            return File.ReadAllText(instances[0]);
+        }
+
+        // Needs the default writers in ActiveLog, either built by AddDefaults or loaded back.
+        void RecordDefaultSession()
+        {
             Log.ActiveLog.Start();
             Log.Append("before constructor");
             // From here on both writers are active, so every later entry must appear in both
@@ -105,13 +143,16 @@
             Log.ActiveLog.Stop();
             // An entry appended after Stop must reach neither file.
             Log.Append("after stop");
-
+        }
+
+        // Checks the files that RecordDefaultSession leaves in the folder.
+        void AssertDefaultLogs()
+        {
             string application = File.ReadAllText(Path.Combine(folder, "ApplicationLog.txt"));
-            string[] instances = Directory.GetFiles(folder, "InstanceLog-*.txt");
-            Assert.Single(instances);
-            string instance = File.ReadAllText(instances[0]);
-            // Exactly two files means no alternate-path file and no chip-run file was created.
-            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            string instance = ReadInstanceLog();
+            // Exactly two logs means no alternate-path file and no chip-run file was created. Only
+            // text files count, because a saved configuration may lie beside them.
+            Assert.Equal(2, Directory.GetFiles(folder, "*.txt").Length);
             foreach (string text in new[] { application, instance })
             {
                 Assert.Contains("[Information] Setting temperature | Temperature = 95.5", text);
@@ -124,17 +165,47 @@
         }
 
         [Fact]
+        public void DefaultConfigurationWritesApplicationAndInstanceLogs()
+        {
+            AddDefaults();
+            RecordDefaultSession();
+            AssertDefaultLogs();
+            // Nothing is saved in this test, so the two logs are all the folder holds.
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+        }
+
+        [Fact]
+        public void ReloadedConfigurationWritesTheSameLogs()
+        {
+            AddDefaults();
+            Log.ActiveLog.LoadConfiguration(SaveAndClearConfiguration());
+            // The session depends on sections and thread patterns, which DescribeWriters leaves out.
+            RecordDefaultSession();
+            AssertDefaultLogs();
+        }
+
+        [Fact]
+        public void LoadingOverAConfigurationReplacesIt()
+        {
+            AddDefaults();
+            string file = SaveAndClearConfiguration();
+            Log.ActiveLog.LoadConfiguration(file);
+            string[] loadedOnce = DescribeWriters();
+            // No clearing in between: a load that added to the writers would leave six.
+            Log.ActiveLog.LoadConfiguration(file);
+            Assert.Equal(3, Log.ActiveLog.Writers.Count);
+            Assert.Equal(loadedOnce, DescribeWriters());
+        }
+
+        [Fact]
         public void SavedConfigurationLoadsBackWithItsContext()
         {
             AddDefaults();
-            string file = Path.Combine(folder, "LogConfig.xml");
-            // SaveConfiguration writes into the folder, and nothing has created it yet in this
-            // test.
-            Directory.CreateDirectory(folder);
-            Log.ActiveLog.SaveConfiguration(file);
-            // Clearing the configuration first proves that the context found afterwards came from
-            // the file.
-            Log.ActiveLog.LoadConfigurationFromString("<LogConfiguration/>");
+            string[] built = DescribeWriters();
+            string file = SaveAndClearConfiguration();
+            // Starting from nothing proves that the context and the writers found afterwards came
+            // from the file.
+            Assert.Empty(DescribeWriters());
             Assert.Null(Log.ActiveLog.GetContext("VelnoRia"));
 
             Log.ActiveLog.LoadConfiguration(file);
@@ -144,21 +215,28 @@
             // writer.
             Assert.Equal(LogWriterConfigurationTrigger.RunDirectoryConfigured, Log.ActiveLog.Writers[2].ConfigurationTrigger);
             Assert.Equal("overwrite", Log.ActiveLog.Writers[2].Configurations["Mode"]);
+            // Every writer keeps its trigger and paths, including the alternate paths no test uses.
+            Assert.Equal(built, DescribeWriters());
             Log.ActiveLog.Start();
             // After the reload, entering ChipRun still leaves the application writer recording the
-            // entry.
+            // entry, and it activates the instance writer as well.
             Log.ActiveLog.EnterActivationSection("ChipRun");
             Log.Append("in chip run");
             Log.ActiveLog.Stop();
             Assert.Contains("in chip run", File.ReadAllText(Path.Combine(folder, "ApplicationLog.txt")));
+            Assert.Contains("in chip run", ReadInstanceLog());
         }
 
         [Fact]
         public void ConfigurationWithoutVelnoRiaContextIsSeen()
         {
+            // With the defaults in place first, the missing context and writers below show that
+            // loading removed them.
+            AddDefaults();
             Log.ActiveLog.LoadConfigurationFromString("<LogConfiguration><Context Name=\"Other\"><Pattern>*</Pattern></Context></LogConfiguration>");
             Assert.NotNull(Log.ActiveLog.GetContext("Other"));
             Assert.Null(Log.ActiveLog.GetContext("VelnoRia"));
+            Assert.Empty(DescribeWriters());
             // A document whose root is not LogConfiguration is rejected with an exception rather
             // than loaded as empty.
             Assert.ThrowsAny<Exception>(() => Log.ActiveLog.LoadConfigurationFromString("<Other/>"));
